When a wait in these tests times out, the failure only says that a condition was false. In the long check round nobody can tell which device lacked a status. A timed-out wait should state its limit, and that round should also show each device's status and the window's output.

Pump spins DoEvents until done holds or the time is up, then ends with Assert.True(done()). That assertion carries no text, so every timeout looks the same apart from its stack trace. This hurts most in the check round, where one condition covers devices 7, 8 and 9 and may take 150 seconds. A failure there does not say whether one device is stuck or all three, and finding out means running the long wait again with extra code in place.

I want Pump to accept an optional description of the state, supplied by the caller, because only the caller knows what it is waiting for. It has to be a function and not a ready string: the useful values are the ones at the moment of the timeout, not those from before the wait. A trailing optional parameter leaves calls that pass only a condition, or a condition and a number of seconds, as they are. Splitting the check round into one wait per device would also show the culprit, but it would turn a single 150-second limit into three and would still not show the window's output.

Suppose devices 7 and 8 have their statuses and device 9 still has none when the 150 seconds are over. Today the assertion fails without any text. With the description, the message gives the 150 seconds, then the statuses of 7 and 8 in quotes, then device 9 with empty quotes, then the text of richTextBoxOutPut. If all three statuses arrive in time, the description is never evaluated and the test goes on to compare the statuses with the expected ones as it does now.

done is still asked once more after the loop, so a condition that becomes true right at the deadline still passes. I keep that answer in a variable so that the message and the assertion rest on the same result. A device that is not in the grid and one whose status cell is empty both appear as empty quotes; the output text probably helps to tell them apart. The wait's condition itself stays as strict as it is, so this needs no test of its own.

@@ -129,13 +129,19 @@
 
     /// <summary>
     /// Calls DoEvents every 10 ms until done holds or 20 seconds (or the given number) pass. It
-    /// then asserts done once more, so a timeout fails the test.
-    /// </summary>
-    static void Pump(Func<bool> done, int seconds = 20)
+    /// then asserts done once more, so a timeout fails the test. The failure gives the limit and,
+    /// if state is passed, the text it returns at that moment.
+    /// </summary>
+    static void Pump(Func<bool> done, int seconds = 20, Func<string> state = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
-        Assert.True(done());
+        bool held = done();
+        string message = "The awaited condition does not hold after " + seconds + " seconds.";
+        // state is asked only on a timeout, so it describes what the wait ended with.
+        if (!held && state != null)
+            message += Environment.NewLine + state();
+        Assert.True(held, message);
     }
 
     // Mono's SaveFileDialog: type the path in its file-name box and press its Save button
@@ -321,8 +327,12 @@
         // not yet listed.
         Func<string, object> status = id => grid.Rows.Cast<DataGridViewRow>().Where(r => id.Equals(r.Cells[idCol].Value?.ToString()))
             .Select(r => r.Cells[col].Value).FirstOrDefault();
-        // Allows the round up to 150 seconds to give all three devices a status.
-        Pump(() => new[] { "7", "8", "9" }.All(id => !string.IsNullOrEmpty(status(id) as string)), 150);
+        // Allows the round up to 150 seconds to give all three devices a status. A timeout shows
+        // each device's status (empty quotes if it has none) and the window's output so far.
+        string[] ids = { "7", "8", "9" };
+        Pump(() => ids.All(id => !string.IsNullOrEmpty(status(id) as string)), 150,
+            () => string.Join(", ", ids.Select(id => "device " + id + ": '" + status(id) + "'"))
+                + Environment.NewLine + Get<RichTextBox>(_form, "richTextBoxOutPut").Text);
         Assert.Equal(Common.Resource.Resource.dataNotUpdate, status("7"));
         Assert.Equal(Common.Resource.Resource.Normal, status("8"));
         // device 9 is checked (not free) and its uploads are normal for its step's record time
